Assigning a media element to either slot subscribes all the panel handlers again and never removes the earlier ones. If a page assigns the same element twice, every event reaches the panels twice: on the join page one clip ending advances the play list twice and skips a clip. If a page is recreated with a fresh element, the old one stays wired, so its events still drive the controller and join panels. Each assignment should leave the panels wired exactly once, to the element just assigned. Assigning null should still fail as it does today.

Both static properties work the same way. The setter stores the value and then calls `CutOnApplicationLoaded` or `JoinOnApplicationLoaded`. Those methods add handlers to whatever the field now holds. Nothing ever runs `-=`. Three of the subscriptions cannot be undone as written: the cut element's empty `MediaOpened` lambda, and both join lambdas. A lambda written inline has no name to refer to later, so there is no way to remove it.

That gives two concrete faults. First, assigning the same element again stacks a second copy of every handler. On the cut side `ControllerPanel.MediaOpened` then runs twice for each open. On the join side the `MediaEnded` lambda calls `NextSourceAction` twice. The first call opens and selects the next clip, and the second probably moves past it. Second, assigning a different element leaves the previous one fully subscribed. `PlayListPanel.MediaElement` and `JoinListPanel.JoinMediaElement` point at the new element, but the old element's opens, state changes, position changes and endings still reach the same view models. `CutPage` and `JoinPage` assign their `Media` on construction, so recreating a page is enough to hit this.

The fix follows the file's own pairing. For each slot I add a private counterpart, `CutOffApplicationLoaded` and `JoinOffApplicationLoaded`. Each takes an element and removes exactly the handlers its `On` method adds. The setter calls it with the field's current value before overwriting the field. This one step covers both faults. When a different element arrives, the old one is stripped. When the same element is assigned again, its single set of handlers is removed and then added back once. I considered skipping the wiring when the value equals the field. That would only cover the same-element case, and it would still leave replaced elements wired.

To make removal possible, the three lambdas become named static methods. They are `CutMediaElement_MediaOpened`, `JoinMediaElement_MediaOpened` (both stay empty, so behaviour is unchanged) and `JoinMediaElement_MediaEnded`, which calls `App.Locator.JoinListPanel.NextSourceAction()` as the lambda did. I declare their second parameter as `EventArgs`. Method-group conversion allows contravariant reference parameters, so these methods bind to the element's events whatever the more specific event-args class is. That needs `using System;`. The existing comment about `MediaEnded` firing before the change to Stop stays where the subscription is, since the ordering it describes does not change.

The handlers that live on view models, `ControllerPanel.MediaOpened`, `JoinListPanel.MediaStateChanged` and `JoinListPanel.PositionChangeAction`, are removed by passing them to `-=` again. Delegate equality compares target and method, so this works as long as `App.Locator` hands back the same view model instances each time. That is probably the case for a locator, and it has to hold for the panels to keep working anyway. Removing a handler that was never added is a no-op, so detaching is safe for an element that was only partly wired.

On the first assignment the field is still null, so the detach helpers return early on null. I keep that check inside the helpers rather than around the setters. Null assignment keeps its current behaviour. The detach of the previous element runs, and then the existing wiring throws a NullReferenceException at its first `+=`, because it reads the field just set. The setter comment describing that stays accurate. One small difference: a null assignment now also detaches the element it replaces before throwing. That seems right, since the field no longer refers to that element. Callers in `ControllerPanelViewModel` only read `CutMediaElement` and call `Seek` and `Play` on it, and nothing they see changes.

Two examples. Today, `JoinPage` assigns element A, and later A is assigned again. A then carries two `MediaEnded` handlers, so one clip ending triggers `NextSourceAction` twice. With the new setter, `JoinOffApplicationLoaded(A)` removes the first set, and `JoinOnApplicationLoaded` adds one set, so one ending gives one advance. In the second example the cut slot gets A and then B. Today A's `MediaOpened` still reaches `ControllerPanel.MediaOpened` even though `PlayListPanel.MediaElement` is B. After the change only B's opens reach the controller panel, and A raises events to nobody from this file.

The public `CutOnApplicationLoaded` and `JoinOnApplicationLoaded` keep their names and their subscribing behaviour. A direct outside call would still add a second set, but that is their documented job. Idempotence is enforced at assignment, which is the only path the pages use. The header comment currently says each assignment subscribes again even for the same element. That becomes false, so I rewrite it to say the replaced element is detached first.

A test should assign the same element to `JoinMediaElement` twice, raise `MediaEnded` once, and check that `NextSourceAction` runs exactly once. A second test should assign A and then B to `CutMediaElement`, raise `MediaOpened` on A, and check that the controller panel does not react. A third should confirm that assigning null still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Keeps two static FFME media elements and, when either is assigned, wires its events to view
  * models reached through App.Locator and hands the same element to the matching panel. Assignment
  * runs the wiring straight away, so App.Locator and its panels must already resolve by then. Each
- * assignment subscribes the handlers again, even for the same element.
+ * assignment first detaches the handlers from the element it replaces, so an element, whether new
+ * or assigned again, is wired exactly once and a replaced element no longer reaches the panels.
  */
+using System;
 using Unosquare.FFME;
 using Unosquare.FFME.Common;
 
@@ -18,6 +20,9 @@
             get => m_CutMediaElement;    
             set
             {
+                // Detach from the element being replaced (or from this same element, when it is
+                // assigned again) so its events stop reaching the panels and are not doubled.
+                CutOffApplicationLoaded(m_CutMediaElement);
                 m_CutMediaElement = value;
                 // A null value throws a NullReferenceException at the first event subscription,
                 // because the wiring reads the field just set.
@@ -27,9 +32,7 @@
         }
         public static void CutOnApplicationLoaded()
         {
-            CutMediaElement.MediaOpened += (s, e) =>
-            {
-            };
+            CutMediaElement.MediaOpened += CutMediaElement_MediaOpened;
 
             CutMediaElement.MessageLogged += CutMediaElement_FFmpegMessageLogged;
             CutMediaElement.MediaOpened += App.Locator.ControllerPanel.MediaOpened;
@@ -44,6 +47,23 @@
 
         }
 
+        private static void CutMediaElement_MediaOpened(object sender, EventArgs e)
+        {
+
+        }
+
+        // Undoes the subscriptions made by CutOnApplicationLoaded. Removing a handler that was never
+        // added is harmless, so this is safe for an element that was wired once or not at all.
+        private static void CutOffApplicationLoaded(MediaElement media)
+        {
+            if (media == null)
+                return;
+
+            media.MediaOpened -= CutMediaElement_MediaOpened;
+            media.MessageLogged -= CutMediaElement_FFmpegMessageLogged;
+            media.MediaOpened -= App.Locator.ControllerPanel.MediaOpened;
+        }
+
 
 
         public static MediaElement JoinMediaElement
@@ -51,18 +71,40 @@
             get => m_JoinMediaElement;
             set
             {
+                // Detach from the element being replaced first, like the cut element's setter.
+                JoinOffApplicationLoaded(m_JoinMediaElement);
                 m_JoinMediaElement = value;
                 // The wiring runs on every assignment, like the cut element's setter.
                 JoinOnApplicationLoaded();
             }
         }
 
+        private static void JoinMediaElement_MediaOpened(object sender, EventArgs e)
+        {
+
+        }
+
+        private static void JoinMediaElement_MediaEnded(object sender, EventArgs e)
+        {
+            App.Locator.JoinListPanel.NextSourceAction();
+        }
+
+        // Undoes the subscriptions made by JoinOnApplicationLoaded, so a replaced element no longer
+        // advances or updates the join panel.
+        private static void JoinOffApplicationLoaded(MediaElement media)
+        {
+            if (media == null)
+                return;
+
+            media.MediaOpened -= JoinMediaElement_MediaOpened;
+            media.MediaStateChanged -= App.Locator.JoinListPanel.MediaStateChanged;
+            media.PositionChanged -= App.Locator.JoinListPanel.PositionChangeAction;
+            media.MediaEnded -= JoinMediaElement_MediaEnded;
+        }
 
         public static void JoinOnApplicationLoaded()
         {
-            JoinMediaElement.MediaOpened += (s, e) =>
-            {
-            };
+            JoinMediaElement.MediaOpened += JoinMediaElement_MediaOpened;
 
             JoinMediaElement.MediaStateChanged += App.Locator.JoinListPanel.MediaStateChanged;
             App.Locator.JoinListPanel.JoinMediaElement = JoinMediaElement;
@@ -71,7 +113,7 @@
             JoinMediaElement.PositionChanged += App.Locator.JoinListPanel.PositionChangeAction;
             // The player raises MediaEnded before its change to Stop, so the next clip is opened
             // and selected before MediaStateChanged sees that Stop.
-            JoinMediaElement.MediaEnded += (s, e) => App.Locator.JoinListPanel.NextSourceAction();
+            JoinMediaElement.MediaEnded += JoinMediaElement_MediaEnded;
 
 
 
